Times with milliseconds are displayed wrongly in some cultures. The format used for them is fixed to whichever culture was current when it was first needed. If the culture changes while the program runs, values with milliseconds keep the old layout while whole-second values use the new one. In cultures that do not put the time separator directly before the seconds, the milliseconds vanish from the text. A displayed time should always match the current culture and show its milliseconds wherever the culture's long time pattern shows seconds. `MillisecondFormat` should follow the current culture too. Whole-second output must not change.

`MillisecondFormat` is a static readonly field filled by `GetMillisecondFormat()`, so the pattern is computed once, from the culture current at that moment. `DateTimeToString` passes it to `dateTime.ToString(MillisecondFormat)` when the value has a millisecond part. That overload still takes separators and designators from the culture current at the call. After a culture change, the layout comes from one culture and the symbols from another, while a value with 0 ms goes through "G" and is right.

Take 5 March 2024, 14:05:09.250, with the field filled under en-US and the current culture now de-DE. The stored pattern is "M/d/yyyy h:mm:ss.fff tt", and the slash is replaced by the German date separator, so the text starts "3.5.2024 2:05:09.250". A German reader takes that for 3 May. The hour is on a twelve-hour clock, and the designator is probably empty there on some runtimes, so even the afternoon can be lost. Reading the pattern at the time of the call gives "dd.MM.yyyy HH:mm:ss,fff" and so "05.03.2024 14:05:09,250".

The second fault is in how the pattern is built. The regular expression looks for the culture's `TimeSeparator` followed by one or two "s" characters. That suits "h:mm:ss tt", but a long time pattern such as "HH 'h' mm 'min' ss 's'" has a space before the seconds. With ":" as the separator nothing matches, the replacement does nothing, and the same value shows its time as "14 h 05 min 09 s". The 250 ms are dropped without any sign, although this branch exists only to show them.

The separator also goes into the expression unescaped. When it is ".", it matches any character, so for "H.mm.ss 's'" the quoted unit matches as well, and the decimal separator and "fff" end up inside the literal and are printed as text. Escaping the separator would cure that case but not the missing milliseconds. Dropping the separator from the expression would cure the missing milliseconds but hit quoted letters far more often. What matters is whether an "s" is a specifier or literal text, and that depends on the quotes before it.

So I walk the pattern one character at a time. Single and double quotes open a literal that runs to the same quote character, and a backslash carries the next character through untouched, inside a literal or outside, which is how .NET reads custom date formats. An "s" outside any literal whose successor is not another "s" ends the seconds, and there I append `NumberDecimalSeparator` and "fff". The pattern above becomes "HH 'h' mm 'min' ss.fff 's'" with a point as decimal separator, and the time reads "14 h 05 min 09.250 s".

For the stale culture, I turn `MillisecondFormat` into a read-only property that calls `GetMillisecondFormat()`. Code that reads it by name still compiles, and `DateTimeToString` keeps its call as it is. Anything else that reads it will see the value move with the culture, which is the intent. Storing the format per culture name would save a little work, but two cultures with the same name can carry different customised patterns, and that would bring the stale result back. Building one short string per displayed value is cheap enough.

Ordinary patterns must come out exactly as before: "h:mm:ss tt" still gives "h:mm:ss.fff tt", and a single "s" is still followed by the fraction. A long time pattern with no seconds at all is returned unchanged, as it is today, because there is no place where a fraction would make sense. The short date pattern and the space that joins it to the time stay as they are, so the layout keeps matching "G".

`ValidatedTimeString` gets its display text from `DateTimeToString` and reads text through `TryParse`, so displayed text probably comes back as input at times. A layout that matches the current culture should suit that better than a mixed one. Whether `AFTime` accepts a fraction followed by a unit word still has to be checked. The text without milliseconds already carries such words in those cultures, so this adds no new kind of input except the fraction.

Tests should set the current culture explicitly and restore it afterwards. One should format a value with 250 ms under en-US, switch to de-DE and expect the German layout. Others should use a cloned culture with its own `LongTimePattern`: quoted units with spaces, a quoted "s" together with a "." separator, an escaped "s", and no seconds at all. One plain en-US case should pin the familiar format.

@@ -1,22 +1,27 @@
 /*
  * Converts between user-entered time strings and local DateTime values, and formats DateTime
  * values for display in the current culture. Parsing goes through AFTime. The display format adds
- * milliseconds only when the value has them.
+ * milliseconds only when the value has them, directly after the seconds of the culture's long time
+ * pattern, and follows a culture change at run time.
  */
 using OSIsoft.AF.Time;
 using System;
 using System.Globalization;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace OSIsoft.PINotifications.UI
 {
     internal static class ANTimeConversionHelper
     {
         /// <summary>
-        /// Built once when the type is first used, so it reflects the culture current at that
-        /// moment; a later culture change does not alter it.
+        /// Short date plus long time with milliseconds. Built on each read, so it always reflects
+        /// the culture current at that moment.
         /// </summary>
-        public static readonly string MillisecondFormat = GetMillisecondFormat();
+        public static string MillisecondFormat
+        {
+            get { return GetMillisecondFormat(); }
+        }
+
         private const string DefaultDateTimeFormat = "G";
 
         /// <summary>
@@ -53,7 +58,7 @@
         public static string DateTimeToString(DateTime dateTime)
         {
             // A value with 0 ms uses "G" (short date plus long time); for example, 250 ms selects
-            // MillisecondFormat instead.
+            // MillisecondFormat instead. Both follow the culture current at this call.
             if (dateTime.Millisecond > 0)
             {
                 return dateTime.ToString(MillisecondFormat);
@@ -65,11 +70,53 @@
         internal static string GetMillisecondFormat()
         {
             CultureInfo ci = CultureInfo.CurrentCulture;
-            // Appends the culture's decimal separator and "fff" after each separator-plus-seconds
-            // match, so an en-US "h:mm:ss tt" becomes "h:mm:ss.fff tt"; minutes are left alone
-            // because the pattern needs an "s".
-            string timePatternWithMilliseconds = Regex.Replace(ci.DateTimeFormat.LongTimePattern, @"(" + ci.DateTimeFormat.TimeSeparator + "ss?)", ((Match e) => e.Groups[1].Value + ci.NumberFormat.NumberDecimalSeparator + "fff"));
+            string timePatternWithMilliseconds = AddMillisecondsAfterSeconds(
+                ci.DateTimeFormat.LongTimePattern,
+                ci.NumberFormat.NumberDecimalSeparator);
             return ci.DateTimeFormat.ShortDatePattern + " " + timePatternWithMilliseconds;
+        }
+
+        /// <summary>
+        /// Appends the decimal separator and "fff" after the seconds specifier, so an en-US
+        /// "h:mm:ss tt" becomes "h:mm:ss.fff tt". An "s" that is quoted or escaped is literal text
+        /// and is left alone. A pattern without seconds is returned unchanged.
+        /// </summary>
+        private static string AddMillisecondsAfterSeconds(string timePattern, string decimalSeparator)
+        {
+            var result = new StringBuilder();
+            // The quote character of the literal being read, or '\0' outside any literal.
+            char openQuote = '\0';
+
+            for (int i = 0; i < timePattern.Length; i++)
+            {
+                char current = timePattern[i];
+                bool isLast = i == timePattern.Length - 1;
+                result.Append(current);
+
+                if (current == '\\' && !isLast)
+                {
+                    // A backslash makes the next character literal, inside quotes as well.
+                    i++;
+                    result.Append(timePattern[i]);
+                }
+                else if (openQuote != '\0')
+                {
+                    if (current == openQuote)
+                    {
+                        openQuote = '\0';
+                    }
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    openQuote = current;
+                }
+                else if (current == 's' && (isLast || timePattern[i + 1] != 's'))
+                {
+                    result.Append(decimalSeparator).Append("fff");
+                }
+            }
+
+            return result.ToString();
         }
     }
 }
